When Load picks a differential backup, it also has to add the matching full backup. That search is written out three times: for a set found by id, for the "last" fallback and for the first backup in the files. Each copy decides whether it succeeded by counting the entries in the backup list, and repeats the same error text. The rule for what counts as a matching full backup should be stated once and read plainly wherever it is needed. Which backups are loaded, their order and the error raised must all stay as they are.

Load has three spots where a differential backup needs its base. Each runs the same foreach over backupSource, tests for BackupType.DatabaseFull with equal ServerName and DatabaseName, adds the first hit to backups and breaks. The three conditions differ only in the variable they compare against: backup, last or first.

What makes these blocks awkward is less the loop than the way they learn its outcome. None of them keeps the found backup in a variable or returns it. They look at backups.Count afterwards: more than one means the base was found, one or fewer means it was not. That only works because the differential was added just before, so the reader has to know the state of the list to understand a test that is really about whether a search succeeded.

The set-id match is the hardest to follow. It has one break for a match that is not a differential, another inside the inner loop, a third when the count exceeds one, and then a throw that is reached only if none of those fired. The comment above the throw exists mainly to explain that control flow. A matched set always ends the outer search, either normally or with an error, but that simple fact is spread over four exits.

The duplication carries a real risk as well. If the pairing rule ever has to change, for example to compare something more than server and database name, three conditions must change together. Missing one would make the same files load differently depending on whether the user gave a set id, asked for "last" or gave nothing.

I want one private method, GetFullBackup, that takes the backup source and the differential and returns the first full backup of the same server and database. Returning from inside the loop replaces the add, the break and the count. If the loop finishes without a hit, the method throws the DatasourceException that all three places throw today. A caller then either has a backup to add or never gets past the call.

I considered returning null and letting each place throw. That would keep three copies of the long message and add three null checks, with no caller doing anything different on failure. I also considered a LINQ query, but a foreach over backupSource is all that the present code asks of IBackupSource, and whether that type also offers a generic enumerable would still have to be checked. A plain loop with an early return is just as readable and asks nothing new of it.

Take files holding A, a full backup of database Sales on server S1, followed by B, a differential of the same database on the same server, with the id "last" and no set matching that text. Today last is B, the list becomes B, the inner loop adds A, the count is two and the load goes on. With the method, B is added first, GetFullBackup returns A, and A is added second. The list is B then A in both cases, so CreateOfflineDatabase receives the same backups in the same order.

Now take files holding only B, selected by its name, say "nightly". Today the match adds B, the inner loop finds nothing, the count stays at one and the code falls through to the throw, whose text begins with 'nightly'. With the method, B is added, the loop inside GetFullBackup ends without a hit, and the exception comes out with the same text. The throw still happens during Load, only one call deeper, so the same handlers apply to it.

In the set-id loop the break becomes unconditional once a match has been handled. That is equivalent: a match that is not a differential breaks today, a differential with a base breaks today, and a differential without one throws. No route lets the outer loop continue after a match, so saying it once at the end of the branch loses nothing. The inner enumeration still begins while the outer one is in progress, exactly as now, so I ask nothing new of the source there either.

The message deserves a word, because the branch that takes the first backup formats m_backupSetId too. Callers do build the datasource from files alone, and in that case the text probably opens with an empty pair of quotes. It is not a helpful message, but changing it would alter what users see, and this work is about structure. Keeping the method on the instance lets it read the field and produce precisely the text it produces today.

Little else has to follow. The comment in the set-id branch that describes the fall-through to the throw no longer fits, so I replace it with one that says why a differential gets a second entry and that the first match decides. The region heading counts its methods, so it goes from three to four, and the new method gets its own private heading beside the existing public one. Nothing public changes its signature.

A test should pin the pairing in all three routes: a differential with a base gives differential then full, and one without a base raises DatasourceException with the present wording. Two further cases are worth having: a full backup of the same database name on another server must not be accepted, and with two eligible full backups the earlier one must win. Since Load creates its source through CoreEngineer, such tests probably need real backup files, which is worth checking before promising them.

@@ -116,7 +116,7 @@
 
         #endregion Properties 
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3) 
 
@@ -159,29 +159,14 @@
                             {
                                 backups.Add(backup);
 
-                                // A match that is not a differential is enough on its own.
-                                if(backup.Type != BackupType.DatabaseDifferential)
-                                    break;
-
-                                // A differential needs its base, the first full database backup
-                                // with the same server and database name, so the list ends up as
-                                // differential then full.
-                                foreach(IBackup full in backupSource)
-                                {
-                                    if (full.Type == BackupType.DatabaseFull && full.ServerName == backup.ServerName && full.DatabaseName == backup.DatabaseName)
-                                    {
-                                        backups.Add(full);
-                                        break;
-                                    }
-                                }
-
-                                if (backups.Count > 1)
-                                    break;
-
-                                // Reached only when a matched differential has no full backup, so
-                                // the search stops with an error and does not look at further
-                                // sets.
-                                throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
+                                // A differential is read together with its base, so the list
+                                // ends up as differential then full; any other type is enough
+                                // on its own.
+                                if(backup.Type == BackupType.DatabaseDifferential)
+                                    backups.Add(GetFullBackup(backupSource, backup));
+
+                                // The first matching set decides; later sets are not searched.
+                                break;
                             }
                         }
                         // No match: the id "last" falls back to the final backup seen, paired with
@@ -194,18 +179,7 @@
                             {
                                 backups.Add(last);
                                 if(last.Type == BackupType.DatabaseDifferential)
-                                {
-                                    foreach (IBackup full in backupSource)
-                                    {
-                                        if (full.Type == BackupType.DatabaseFull && full.ServerName == last.ServerName && full.DatabaseName == last.DatabaseName)
-                                        {
-                                            backups.Add(full);
-                                            break;
-                                        }
-                                    }
-                                    if(backups.Count <= 1)
-                                        throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
-                                }
+                                    backups.Add(GetFullBackup(backupSource, last));
                             }
                             else
                                 throw new DatasourceException(string.Format("Cannot find '{0}' backup set in backup files", m_backupSetId));
@@ -235,18 +209,7 @@
                         // As in the set-id path, a differential first backup needs a full backup
                         // of the same server and database.
                         if (first.Type == BackupType.DatabaseDifferential)
-                        {
-                            foreach (IBackup backup in backupSource)
-                            {
-                                if (backup.Type == BackupType.DatabaseFull && backup.ServerName == first.ServerName && backup.DatabaseName == first.DatabaseName)
-                                {
-                                    backups.Add(backup);
-                                    break;
-                                }
-                            }
-                            if (backups.Count <= 1)
-                                throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
-                        }
+                            backups.Add(GetFullBackup(backupSource, first));
 
                         m_backupMetadataSource = new BackupMetadataSource(CoreEngineer.CreateOfflineDatabase(backups));
                     }
@@ -314,6 +277,28 @@
                 m_backupMetadataSource.Dispose();
             }
         }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Finds the full backup that a differential backup is based on: the first full database
+        /// backup with the same server and database name
+        /// </summary>
+        /// <param name="backupSource"> Backups to search </param>
+        /// <param name="differential"> Differential backup that needs its base </param>
+        /// <returns> The matching full backup, never null </returns>
+        /// <exception cref="DatasourceException">
+        ///  Thrown if there is no such full backup </exception>
+        private IBackup GetFullBackup(IBackupSource backupSource, IBackup differential)
+        {
+            foreach (IBackup full in backupSource)
+            {
+                if (full.Type == BackupType.DatabaseFull && full.ServerName == differential.ServerName && full.DatabaseName == differential.DatabaseName)
+                    return full;
+            }
+
+            throw new DatasourceException(string.Format("'{0}' backup set cannot be used since the corresponding full database backup set was not found", m_backupSetId));
+        }
         #endregion Methods 
     }
 
